The upload record is write-only. The device number, device type, package name and version are read in Awake and never used. The analytics call is a leftover sample that sends a fixed "test" event and is never called. Earlier days with uploads are dropped on load without being counted anywhere.

Wanted: code can read upload counts back without parsing the PlayerPrefs JSON. The first launch of each day also sends one analytics summary with the device info and the upload figures, including the days about to be discarded. The stored record format must not change.

Today the manager only accumulates. Awake adds a zero-upload entry for today and parses the stored DayRecord array. It merges back today's stored count and any earlier days with zero uploads, then calls Save. AddUserData sums duplicates and trims the list to mMaxRecordNum. Nothing in the class hands a count back to a caller. The tests can only check the record by pulling the JSON string out of PlayerPrefs after Save. Any gameplay code that wants to know "has this device uploaded today" would have to do the same parsing.

The second half of the gap is reporting. Awake fills deviceNumber, deviceType, packageName and version, and no line ever reads them. CustomEvn is a copy of the analytics sample. It has a hard-coded event name "test" and three constant integers, and nothing calls it. The `mIsUpload` property on UserData is likewise unused. So the class already contains the pieces of a daily report, but the report does not exist.

There is also a quiet data loss that makes a report worth having. In the load loop, a stored day with uploadTimes greater than zero whose dateStr differs from today's formatted date hits `continue`. It never reaches AddUserData, and the following Save overwrites PlayerPrefs without it. That is deliberate and documented, and the tests rely on yesterday's two uploads disappearing. I keep it. But at the moment the dropping happens, the last upload figures are gone for good. Counting them on the way out is the only chance to report them.

My plan is to keep the stored JSON, the drop rule and AddUserData's semantics exactly as they are. I add read-only queries over mSortedList and a once-per-day summary event that replaces the placeholder CustomEvn. I considered keeping the past upload days in the list and just hiding them. That would change what Save writes and break what the tests assert about the stored string, so it is out. Adding a second JSON array to the record would also change a stored format that existing installs rest on. The report's bookkeeping therefore goes under its own PlayerPrefs key, mReportDateStr. The event name becomes a constant, mReportEventName, next to mDataRecordStr.

For reading, GetUploadTimes(DateTime) formats the date with mDateFormat and looks it up with TryGetValue, so it uses the same key AddUserData uses; a missing day gives 0. TodayUploadTimes wraps it for DateTime.Now, and HasUploadedToday tests that count against zero. GetIdleDays walks the list and counts entries whose key compares below today's key and whose mIsUpload is false. The string comparison is valid because the keys are fixed-width yyyy-MM-dd, which the header already states. GetRecords returns a copy of the values in date order, so callers cannot mutate the list behind AddUserData's trimming.

In the load loop, the dropped branch now adds one to mDroppedDays and uploadTimes to mDroppedUploadTimes before the existing `continue`. It also keeps the greatest dateStr seen in mLastDroppedDateStr. Stored dates were written by Save as mDateStr, so comparing them as strings again gives date order. GetDaysSinceLastUpload parses that string the same way the loop already does with DateTime.Parse. It subtracts it from today's date and returns the whole days between them, or -1 when nothing was dropped this launch.

ReportDaily runs right after Save in Awake, so it sees the merged list. It compares today's formatted date with the string stored under mReportDateStr and returns early if they match. Otherwise it sends nine parameters: the four device strings, today's count, idle days, dropped days, dropped uploads and days since the last upload. Unity Analytics accepts at most ten parameters per custom event, so this stays within the limit. The report date is stored only when CustomEvent returns AnalyticsResult.Ok. A launch where analytics is unavailable therefore tries again on the next launch the same day.

That retry has one edge I accept. The dropped days were already removed by the preceding Save, so a retried report carries zero dropped days. Holding the drop back until the report succeeds would make the saved record depend on analytics. I prefer the record to behave the same whether or not the event goes out.

Example one: the stored record holds `before` with 0 uploads and `yesterday` with 2, and it is the first launch today. Under the present lines, the list ends as before:0 and today:0, yesterday's 2 vanish, and nothing is sent. Under the new lines, the saved list is the same before:0 and today:0. The event carries todayUploads 0, idleDays 1, droppedDays 1, droppedUploads 2 and daysSinceLastUpload 1, and the report date becomes today.

Example two: a second launch the same day, after two uploads were recorded today and saved. The loop keeps today's 2 because dateStr equals today, and drops nothing. ReportDaily finds today's date under its key and returns without sending, so the analytics service gets one summary per device per day rather than one per launch. TodayUploadTimes now returns 2 and HasUploadedToday returns true.

Callers keep working unchanged. Scene setup still just adds the component. The tests still seed mDataRecordStr, call AddUserData and Save, and read the JSON back. None of those paths touch the new key, and the JSON text Save produces is byte for byte what it was. Awake now also makes one analytics call. In an editor or test run that returns some non-Ok result or Ok, and neither throws, so the existing assertions are unaffected.

Edge cases: mLastDroppedDateStr starts as null and is only set inside the drop branch, so GetDaysSinceLastUpload checks for null before parsing. The counters are instance fields. If a second component wakes and replaces Instance, it counts only its own load, and by then the first Save has already removed the old days. GetIdleDays counts only recorded days, so days the app was never opened do not appear. That matches what the record can actually know.

The header comment and the drop comment in the loop both describe behaviour that now has one more step, so I extend them rather than leave them half true. CustomEvn's placeholder comment goes with it.

A test should pin down the first example's figures through the new queries. It should check that GetUploadTimes returns 0 for a day not in the list and that TodayUploadTimes tracks repeated AddUserData calls for today. It should also check that the stored mDataRecordStr string is identical with and without the report running, and that the report date key holds today's date after a successful send.

@@ -1,6 +1,8 @@
 /*
  * Keeps a per-day count of uploads and stores it in PlayerPrefs as JSON. Awake captures device
- * info, adds today's entry, merges back the stored days, and saves the result. The stored days it
+ * info, adds today's entry, merges back the stored days, saves the result, and sends one analytics
+ * summary per day (its date is kept under a separate key). Earlier days with uploads are counted
+ * for that summary before they are dropped. Counts can be read back without parsing the JSON. The stored days it
  * merges are today's and any earlier days with zero uploads. Entries are keyed by their yyyy-MM-dd
  * string, so the SortedList's string order is date order. AddUserData and Save share that list,
  * and Save's output is the shape Awake reads back.
@@ -51,6 +53,10 @@
     public static readonly string mDateFormat = "yyyy-MM-dd";
     //数据最大保存数
     public static readonly int mMaxRecordNum = 300;
+    //统计事件名
+    public static readonly string mReportEventName = "UserDataReport";
+    //上次上报日期存储键值，与记录分开存储，不改变记录格式
+    public static readonly string mReportDateStr = "UserDataReportDate";
 
     //设备号
     string deviceNumber;
@@ -63,6 +69,13 @@
 
     //排序链表，Key为日期字符串，Value为UserData
     SortedList<string, UserData> mSortedList = new SortedList<string, UserData>();
+
+    //本次加载时丢弃的有上传记录的天数
+    int mDroppedDays;
+    //本次加载时丢弃的上传次数
+    int mDroppedUploadTimes;
+    //本次加载时丢弃的最近上传日期，没有丢弃时为null
+    string mLastDroppedDateStr;
 
     /// <summary>
     /// Set in Awake, so it refers to the last component that woke.
@@ -104,11 +117,18 @@
             int uploadTimes = GameHelper.ToInt(dayRecordObj[i]["UploadTimes"].ToString());
 
             // A stored day with uploads is dropped unless it is today, so past days with uploads
-            // do not survive the Save below.
+            // do not survive the Save below. They are counted first so the daily report can
+            // still carry them.
             if(uploadTimes>0)
             {
                 if(string.Compare(dateStr, DateTime.Now.ToString(mDateFormat)) != 0)
                 {
+                    mDroppedDays++;
+                    mDroppedUploadTimes += uploadTimes;
+                    if (mLastDroppedDateStr == null || string.Compare(dateStr, mLastDroppedDateStr) > 0)
+                    {
+                        mLastDroppedDateStr = dateStr;
+                    }
                     continue;
                 }
             }
@@ -119,23 +139,43 @@
             AddUserData(d);
         }
         Save();
+        ReportDaily();
         
 
     }
 
-    void CustomEvn()
-    {
-        // Sends a custom analytics event named "test" with three fixed integer parameters.
-        string eventName = "test";
-
+    /// <summary>
+    /// 上报每日统计
+    /// </summary>
+    void ReportDaily()
+    {
+        // Only the first successful report of a day is sent; later launches the same day find
+        // today's date stored under mReportDateStr.
+        string today = DateTime.Now.ToString(mDateFormat);
+        if (string.Compare(PlayerPrefs.GetString(mReportDateStr), today) == 0)
+        {
+            return;
+        }
+
+        // Nine parameters, within the ten that a custom event accepts.
         Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("potions", 10);
-        parameters.Add("coins", 20);
-        parameters.Add("activeWeapon", 30);
-
-        // Tracking custom event with parameters
-        Analytics.CustomEvent(eventName, parameters);
-
+        parameters.Add("deviceNumber", deviceNumber);
+        parameters.Add("deviceType", deviceType);
+        parameters.Add("packageName", packageName);
+        parameters.Add("version", version);
+        parameters.Add("todayUploads", TodayUploadTimes);
+        parameters.Add("idleDays", GetIdleDays());
+        parameters.Add("droppedDays", mDroppedDays);
+        parameters.Add("droppedUploads", mDroppedUploadTimes);
+        parameters.Add("daysSinceLastUpload", GetDaysSinceLastUpload());
+
+        // The date is kept only when the event was accepted, so a failed report is retried on
+        // the next launch of the same day.
+        AnalyticsResult result = Analytics.CustomEvent(mReportEventName, parameters);
+        if (result == AnalyticsResult.Ok)
+        {
+            PlayerPrefs.SetString(mReportDateStr, today);
+        }
     }
 
     /// <summary>
@@ -165,6 +205,79 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// 查询某天的上传次数，没有记录时为0
+    /// </summary>
+    public int GetUploadTimes(DateTime date)
+    {
+        UserData d;
+        if (mSortedList.TryGetValue(date.ToString(mDateFormat), out d))
+        {
+            return d.mUploadTimes;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 今天的上传次数
+    /// </summary>
+    public int TodayUploadTimes
+    {
+        get
+        {
+            return GetUploadTimes(DateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// 今天是否已上传
+    /// </summary>
+    public bool HasUploadedToday
+    {
+        get
+        {
+            return TodayUploadTimes > 0;
+        }
+    }
+
+    /// <summary>
+    /// 今天之前有记录但没有上传的天数
+    /// </summary>
+    public int GetIdleDays()
+    {
+        string today = DateTime.Now.ToString(mDateFormat);
+        int count = 0;
+        foreach (KeyValuePair<string, UserData> a in mSortedList)
+        {
+            if (string.Compare(a.Key, today) < 0 && !a.Value.mIsUpload)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 距本次加载时丢弃的最近上传日期的天数，没有丢弃时为-1
+    /// </summary>
+    public int GetDaysSinceLastUpload()
+    {
+        if (mLastDroppedDateStr == null)
+        {
+            return -1;
+        }
+        DateTime last = DateTime.Parse(mLastDroppedDateStr);
+        return (DateTime.Now.Date - last.Date).Days;
+    }
+
+    /// <summary>
+    /// 按日期顺序返回记录的副本
+    /// </summary>
+    public List<UserData> GetRecords()
+    {
+        return new List<UserData>(mSortedList.Values);
     }
 
     /// <summary>
